A parallel `Foreach` takes its whole collection in one go: every item is read and given a nested scope before the first one runs. For a large or lazily produced collection, that means a lot of memory and queued work up front, and the only way to avoid it is to run sequentially.

Add an integer `BatchSize` setting to `Foreach`. When it is positive, a parallel run should work through the collection in groups of at most that many items, reading each group only once the previous one is done. Zero, the default, or a negative value keeps today's behaviour. Sequential runs ignore it, and `Finally` still runs once with the whole collection.

The parallel branch builds `subscopes` as a lazy `Select` over `iterations` and hands it to `Parallel.ForEach`. That looks as if scopes were made as needed, but the comment beside the call says the helper copies the sequence to an array first. So the laziness buys nothing: the full collection is read, and `NestScope` is called for each item, before any `Do.Execute` starts. The cost up front grows with the collection, and nothing on the task lets a user limit it.

Take a collection of five items, 1 to 5, with `RunSequentially` false. Under the present lines, all five are read, five nested scopes are created, and then five pieces of work go to the helper together. With five items that is harmless. With a few hundred thousand rows streamed from a query, it means that many scopes alive at once, and the streaming that the author of `In` set up is lost.

I want a middle ground between one at a time and everything at once, and groups are the simplest form of it. With `BatchSize` at 2, the same five items come out as 1 and 2, then 3 and 4, then 5 alone. Two items are read, two scopes are created, those two run, and only then is item 3 pulled from the sequence. The most that is ever read ahead is one group.

The existing code suggests another route: pass `iterations` straight to `Parallel.ForEach` and nest the scope inside the worker delegate. I don't like it, for two reasons. The helper would still copy every item to its array, so a lazy source would still be drained at the start. It would also move the `NestScope` calls into the delegate that the helper runs, and I would have to check whether a scope tolerates being nested from several threads at once. Grouping keeps those calls where they are, in the `Select` that the helper enumerates while copying.

A sliding window, where a new item starts as soon as any other finishes, would use the threads better, since in a group one slow item holds back the next group. But that needs either a different helper or hand-written coordination here, with its own error handling. The helper is shared threading code and I would rather not alter it for one caller. The trade-off is acceptable as long as the setting is described as a group size rather than a number of threads.

The splitting goes into a small private iterator that takes the sequence and the size. When the size is zero or less, it yields the sequence itself, once. The loop then runs a single time and makes the same `Select` and the same `Parallel.ForEach` call over the same object as today, so there is one code path and not two that could drift apart. An integer property starts at zero, so code that builds a `Foreach<Data, int>` and never mentions the setting gets what it gets now. I treat negative values like zero instead of throwing, because "no limit" is a sensible reading and the summary can say so.

The edges of the splitting are easy to get wrong. A group is yielded the moment it is full, without peeking at the next item, so a slow source does not delay work that is ready. Four items with a size of 2 leave an empty list after the second group, and the check on `Count` stops that from going to the helper. Each group is a fresh list rather than one that is cleared and refilled, so nothing still holding the earlier group sees it change. I also leave the list without an initial capacity, because a very large `BatchSize` would otherwise reserve memory for items that may not exist.

Failures behave differently once the setting is used. If the source throws while it is being read, today nothing has run yet, because the copy comes first. With groups, the earlier ones have already run by then. That follows directly from reading as we go, and only someone who sets a size meets it. If the helper passes on an exception from an item, which it probably does but still has to be checked, the loop ends there: later groups do not start and `Finally` is not reached.

The loop relies on `Parallel.ForEach` returning only when its work is done. `Finally` is documented as running after all iterations are completed and is called straight after the branch, so the helper almost certainly blocks. `Finally` itself stays as it is: one call, after the loop, with `iterations` and not the last group. A lazy sequence is therefore still enumerated again if the callback walks it. The summaries on `RunSequentially`, `In` and `Finally` should mention groups where they matter, since that is where a user will look.

A test should use a lazy source that counts how many items it has handed out. With five items and a size of 2, the count seen inside `Do` should never be above 2 while items 1 and 2 run, nor above 4 while 3 and 4 run, and all five should be executed exactly once. Further cases should cover four items with a size of 2, an empty collection, a size larger than the collection, and a size of zero, where the count is already 5 when the first item runs. Each should also check that `Finally` is called once and receives every item.

@@ -23,17 +23,27 @@
 
         /// <summary>
         /// Whether or not to run each iteration sequentially or not. If false, then
-        /// they will be run in parallel.
+        /// they will be run in parallel, in groups limited by <see cref="BatchSize"/>.
         /// </summary>
         public bool RunSequentially { get; set; }
 
         /// <summary>
-        /// This function specifies what collection will be iterated.
+        /// The largest number of items to read from the collection and run together when the
+        /// iterations are run in parallel. Each batch is completed before the next one is read.
+        /// Zero (the default) or a negative value runs the whole collection as a single batch.
+        /// This has no effect when <see cref="RunSequentially"/> is true.
+        /// </summary>
+        public int BatchSize { get; set; }
+
+        /// <summary>
+        /// This function specifies what collection will be iterated. A parallel run with a
+        /// positive <see cref="BatchSize"/> reads the collection one batch at a time.
         /// </summary>
         public Func<TData, IEnumerable<TIteration>> In { get; set; }
 
         /// <summary>
-        /// This function will be called after all iterations are completed.
+        /// This function will be called after all iterations are completed. It is called once
+        /// with the whole collection, even when the iterations were run in batches.
         /// </summary>
         public Action<TData, IEnumerable<TIteration>> Finally { get; set; }
 
@@ -71,17 +81,21 @@
             else
             {
                 // Parallel task execution. Parallel.ForEach doesn't guarantee
-                // execution order, so results will be processed out-of-order.
+                // execution order, so results will be processed out-of-order within a batch.
 
-                var subscopes = iterations.Select(d => scope.NestScope(Do, d));
-                // This is the thread-pool helper from the Threading namespace. It copies the
-                // sequence to an array, so every nested scope is created before any iteration
-                // runs.
-                Parallel.ForEach(subscopes, s =>
+                foreach (var batch in SplitIntoBatches(iterations, BatchSize))
                 {
-                    // The nested scope's Context carries the item it was created for.
-                    Do.Execute(s, s.Context);
-                });
+                    var subscopes = batch.Select(d => scope.NestScope(Do, d));
+                    // This is the thread-pool helper from the Threading namespace. It copies the
+                    // sequence to an array, so every nested scope of a batch is created before
+                    // any iteration of that batch runs. The next batch is read only after this
+                    // call returns.
+                    Parallel.ForEach(subscopes, s =>
+                    {
+                        // The nested scope's Context carries the item it was created for.
+                        Do.Execute(s, s.Context);
+                    });
+                }
             }
 
             // Run a task when complete:
@@ -92,5 +106,36 @@
                 Finally(data, iterations);
             }
         }
+
+        /// <summary>
+        /// Lazily splits a sequence into batches of at most <paramref name="size"/> items.
+        /// </summary>
+        /// <param name="items">The sequence to split.</param>
+        /// <param name="size">The batch size; zero or less yields the sequence itself.</param>
+        private static IEnumerable<IEnumerable<TIteration>> SplitIntoBatches(IEnumerable<TIteration> items, int size)
+        {
+            if (size <= 0)
+            {
+                yield return items;
+                yield break;
+            }
+
+            var batch = new List<TIteration>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == size)
+                {
+                    yield return batch;
+                    batch = new List<TIteration>();
+                }
+            }
+
+            // The last batch may be smaller than the others.
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
